Custom color palette files only accept each color as three decimal bytes, like "Ground = 0, 0, 0". Most color pickers and web tools give colors as hex codes such as "#FFC01E". Today a line written that way fails to parse, and that color silently turns white. This is easy to miss and confusing for anyone writing a palette by hand.

Palette files should also accept a "#" followed by six hex digits, in either case, for any color line. Existing decimal files must load exactly as they do now. Malformed hex values should still fall back to white, the same as malformed decimal values do.

Today LoadColorPalette reads a palette file line by line. For every index except 18, which is the description, it takes the line, trims it and splits on '='. It takes the second piece, splits that on ',', and byte-parses the first three components with the invariant culture into a Color that starts as Color.White. All of that sits inside a try whose catch resets the color to white. So the only notation the loader understands is "name = R, G, B" in decimal.

That is a real gap for people who hand-write palettes. A value such as "#FFC01E" reaches byte.Parse as a single component "#FFC01E". That throws a FormatException, the catch sets the part to white, and the palette loads without any complaint. Nothing in the console tells the author that one color fell back to white. Only the palette-level failure is logged, so the mistake shows up only when they look at the game.

I want hex accepted next to decimal rather than in place of it. Existing palette files and the studio tool that writes them (which probably still emits decimal "R, G, B" text) must keep working untouched. The stored format is only widened: no text that parses today changes meaning. A decimal value can never start with '#', because byte.Parse rejects that character. Any line whose value begins with '#' is therefore a line that produces white today, so giving it a meaning breaks nothing.

I will move the value parsing out of the loop into a public static ParseColorValue that takes the text after the '='. The loop then shrinks to reading the line, splitting on '=' and assigning the returned color. Keeping lines[i] and the split inside the existing try matters: a missing line or a missing '=' still throws inside the try and still ends up white, including the case of a 19-line file where color 19 falls back to white. A static method fits next to GetBloomedColor, which is already a static color helper on this class. It also lets the studio or a test check a single value without building a file.

Inside ParseColorValue the value is trimmed. If its first character is HEX_COLOR_PREFIX ('#'), exactly six characters must follow. Each pair is parsed with byte.Parse using NumberStyles.AllowHexSpecifier and the invariant culture, in red, green, blue order. AllowHexSpecifier accepts upper and lower case digits but no sign, no "0x" and no whitespace. A value such as "#FF C01E" therefore fails on length or on a bad pair and throws. I check the length up front and throw a FormatException with the offending text. Without that check, "#FFC01E80" would silently drop the last pair, and "#FFF" would fail inside Substring with a less helpful exception. I am not adding the three-digit shorthand or an alpha pair. The loader has always produced opaque colors, and the bloom helper ignores alpha anyway, so an alpha notation would suggest a feature the game does not honour.

I am putting the '#' in a named constant beside COLOR_DESC_MAX_LENGTH rather than leaving a bare literal. It documents the notation for anyone reading the class, and the studio could use it if it ever writes hex. I am making it a char and testing value[0] directly rather than calling StartsWith with a string. That avoids culture-sensitive comparison and keeps the empty-string case explicit.

The decimal path inside the helper does what the loop does today. It splits on ',', trims each component and byte-parses the first three with the invariant culture. Fewer than three components still throws an index exception, and extra components are still ignored. So "1, 2, 3, 4" keeps giving (1, 2, 3) and "1, 2" keeps falling back to white. I am deliberately not tightening that, because a stricter check could turn a file that loads today into one with white colors.

One nuance in the catch comment is still accurate and worth keeping. Previously R or G could already be written into part before a later channel threw. Now the channels are written into the helper's local color, and part is only assigned on success. Either way the catch leaves part as Color.White, so the observable result is identical. I will reword that comment to mention the hex form and its failure mode: a '#' not followed by exactly six hex digits throws. I will also extend the file's header summary so the second notation is described where the loader is introduced.

As a worked example, take the line "Forward = #FFC01E". Today the split gives "#FFC01E", byte.Parse fails on it, and ObstacleColors[0] becomes white (255, 255, 255). With the helper the same line gives (255, 192, 30), which is the constructor's forward default, and "#ffc01e" gives the same. The line "Ground = 0, 0, 0" gives black both today and afterwards, through the unchanged decimal path. The line "Ground = #12345" gives white today because byte.Parse rejects it, and still gives white afterwards because the length check throws inside the try.

The description line at index 18 is not touched. It never goes through color parsing, and its '=' splitting and 80-character cut stay as they are. The surrounding outer try, the Add to ColorPalettes and the log messages are also unchanged, so callers that load mods and then look palettes up by ID see nothing different apart from hex colors now being honoured.

A test should pin down several cases: the hex and decimal forms of the same color parse equal; lowercase hex works; five, seven and non-hex digits throw from ParseColorValue; an empty value throws; and "1, 2, 3, 4" still yields (1, 2, 3). At the file level, a palette mixing both notations should load with every color set. A line of "#GGGGGG" should leave only that one color white, and the result should always have alpha 255.

Another option would be to let LoadColorPalette try decimal first and fall back to hex on failure. That would accept ambiguous inputs such as "123456" without a prefix, which could be read as either notation. Requiring the '#' keeps the two notations disjoint and makes an author's intent unmistakable, which is why I am keying the choice on the prefix alone.

@@ -2,7 +2,8 @@
  * Holds the ordered list of color palettes the player can pick from, and a static helper that
  * brightens a color past a threshold. LoadDefaultColorPalettes clears the list and adds four
  * built-in palettes, so it has to run before any LoadColorPalette call, or the palettes loaded
- * from files are wiped. LoadColorPalette parses a palette file and appends the result. A
+ * from files are wiped. LoadColorPalette parses a palette file and appends the result; each color
+ * line in it may give its value either as decimal "R, G, B" bytes or as "#RRGGBB" hex digits. A
  * CustomColorPaletteData constructor fills every color with the default scheme, so each palette
  * only overrides the colors that differ. GetColorPaletteID and RemoveItemID find entries by unique
  * ID or by name, and a palette's position in the list is the ID that callers receive.
@@ -27,6 +28,12 @@
     public class ColorPalettesManager
     {
         public const int COLOR_DESC_MAX_LENGTH = 80;
+
+        /// <summary>
+        /// Marks a palette color value written as six hexadecimal digits, such as "#FFC01E",
+        /// instead of three decimal bytes.
+        /// </summary>
+        public const char HEX_COLOR_PREFIX = '#';
 
         /// <summary>
         /// Bloom is worked out per channel on a 0..1 scale: bloom = clamp((c - threshold) / (1 -
@@ -187,20 +194,18 @@
                     // colors are always opaque.
                     Color part = Color.White;
 
-                    // Each color line is expected as "anything = R, G, B" with decimal bytes. A
-                    // missing line, a missing '=' or comma, a non-number or a value outside 0-255
-                    // throws. The catch then resets the whole color to white, even if some
-                    // channels had already parsed. That covers colors 18-19 in a file of exactly
-                    // 19 lines, which ends up with a white direction color.
+                    // Each color line is expected as "anything = R, G, B" with decimal bytes, or
+                    // as "anything = #RRGGBB" with hexadecimal digits (see ParseColorValue). A
+                    // missing line, a missing '=' or comma, a non-number, a value outside 0-255 or
+                    // a '#' not followed by exactly six hex digits throws. The catch then resets
+                    // the whole color to white, even if some channels had already parsed. That
+                    // covers colors 18-19 in a file of exactly 19 lines, which ends up with a white
+                    // direction color.
                     try
                     {
                         String parsedLine = lines[i].Trim();
                         String[] line = parsedLine.Split('=');
-                        String colorLine = line[1].Trim();
-                        String[] rgbValues = colorLine.Split(',');
-                        part.R = byte.Parse(rgbValues[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                        part.G = byte.Parse(rgbValues[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                        part.B = byte.Parse(rgbValues[2].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                        part = ParseColorValue(line[1]);
                     }
                     catch
                     {
@@ -243,6 +248,47 @@
                 Console.WriteLine("Error while trying to load custom custom palette \"{0}\": {1}", filePath, e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses the value part of a palette color line, the text after the '='. Two notations
+        /// are accepted. Three comma separated decimal bytes, such as "255, 192, 30", ignore any
+        /// extra components and throw when fewer than three are given. A HEX_COLOR_PREFIX followed
+        /// by exactly six hexadecimal digits in either case, such as "#FFC01E" or "#ffc01e", gives
+        /// red, green and blue in that order. The result is always opaque. Any other text throws.
+        /// </summary>
+        public static Color ParseColorValue(String colorValue)
+        {
+            Color color = Color.White;
+            String value = colorValue.Trim();
+
+            if (value.Length > 0 && value[0] == HEX_COLOR_PREFIX)
+            {
+                String hexDigits = value.Substring(1);
+                if (hexDigits.Length != 6)
+                {
+                    throw new FormatException("A hexadecimal color needs exactly six digits: \"" + value + "\"");
+                }
+                color.R = ParseHexByte(hexDigits, 0);
+                color.G = ParseHexByte(hexDigits, 2);
+                color.B = ParseHexByte(hexDigits, 4);
+                return color;
+            }
+
+            String[] rgbValues = value.Split(',');
+            color.R = byte.Parse(rgbValues[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            color.G = byte.Parse(rgbValues[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            color.B = byte.Parse(rgbValues[2].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            return color;
+        }
+
+        /// <summary>
+        /// Reads the two hexadecimal digits starting at the given position. Signs, "0x" and
+        /// whitespace are rejected.
+        /// </summary>
+        private static byte ParseHexByte(String hexDigits, int start)
+        {
+            return byte.Parse(hexDigits.Substring(start, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
